The partogram page takes a time with every cervix and fetal head point, but only birth points have theirs drawn. The time of any other examination must be estimated from the grid. The observation table has a similar gap: cells are narrow, so a longer medication or treatment entry does not fit and cannot be read in full. Staff should be able to rest the mouse on a curve point or a filled table cell and read its exact value and time, or the complete entry. The drawn chart must stay as it is, and details must not linger after a page or data change.

The data is already in the control; it just never reaches the reader. In DrawCurve the only place that uses point.Time is the label, and that label is drawn only when birthText is not null. birthText is set for three kinds of birth and is null for everything else. An ordinary examination therefore gets a circle or a cross and nothing more, although its time was stored along with it.

The table loses information in another way. DrawSignsTable gives each entry a rectangle one HourWidth wide and, apart from the last row, TableRowHeight high, which is 34. DrawSignCell draws the text into that rectangle with smallFont. A blood pressure fits well enough, but a sentence under 用药 or 处理 does not, and whatever falls outside the cell is lost to the reader.

Drawing more on the page would be the obvious answer, but it is the wrong one. Labels on every point would collide as soon as examinations are close together, and taller rows would push the layout down. The page itself should stay as it is, with the full details available on demand. A tooltip does that: it belongs to the Windows Forms library the control already uses, and it takes no room on the chart.

I also consider drawing a ring around the point under the mouse and decide against it. It needs a repaint on mouse movement, and if some other code captures the painted control for paper, which I would have to check, the ring could end up in the record. A tooltip lives in its own window and leaves the painting untouched.

For the curves, hit testing has to use the same position as the painting, so it builds the location from XUnitToX and the same value-to-height function that the curve is drawn with. The marker reaches 4 pixels from its centre in each direction, so a radius of 6 is forgiving without being vague. Where several points lie within that radius, I list all of them, cervix first and then fetal head, each in time order. Picking only the nearest would hide one of two points that coincide, and since each line carries its own time, the list stays unambiguous.

Page edges need care. A point just before the first hour of the shown page has a position slightly left of the plot and could fall within the radius although it belongs to the previous page. Points whose position lies outside PlotLeft to PlotRight are therefore skipped. A point exactly on the boundary is kept, because it sits on the edge of both pages.

Take a cervix point with value 3 and time "09:20" that is not a birth. Today birthText is null, so the page shows a circle and no text, and the mouse does nothing. With the change, resting on the circle shows "宫口扩张 3 cm    09:20". A fetal head point of -1 at the same time reads "胎头下降 -1    09:20", with the sign kept because station is read with its sign. A birth point also gets its kind at the end of the line, from the same helper that now supplies the painted label, so the two wordings cannot drift apart.

For the table, painting and hit testing must agree on where a cell is, so I move the cell rectangle into one helper that both use. The last row is the awkward one: SignatureRowHeight is 48 while the others are 34. With the mouse 350 pixels below TableTop, dividing by 34 gives 10, one past the last of the ten titles. Capping the result at the last row gives 9, and that row runs from 306 to 354, so the position is inside it. A position below 354 is also capped to row 9 but then fails the check against the cell rectangle.

The value of a cell currently comes out of a switch that mixes picking the field with preparing it for drawing. The tooltip needs the field without that preparation: a check time split over two lines is right for a narrow cell and wrong in a sentence. I separate the two. A small helper returns the plain value for a row, and DrawSignCell applies the three special cases on top: hour over minute, check time under the fetal heart, and the signature image. Their conditions remain the same, so every cell draws the text or image it draws now.

With SignValue0 "08 ; 30" and a long text in SignValue6, the cell in the 用药 row shows today only as much of that text as fits, and nothing else offers the rest. With the change, the tooltip there reads "检查时间：08:30" on its first line and "用药：" followed by the whole text on the second. Repeating the check time ties the entry to its examination without looking up the column. Over the check time cell itself that one line is enough, and when there is no check time the first line is left out. Empty cells show nothing.

The signature row deserves a thought, because an image can be drawn there in place of the name. I let the tooltip show SignValue9 whenever it is filled, image or not. A signature squeezed into such a cell is hard to read, and that field is already the text the cell falls back to.

Stale details are the main risk. Turning the page or rebinding data happens without a mouse movement, so a tooltip could keep describing an examination that is no longer on the page. SetPageCount, ClearData, ClearFormSignsInfo and BindData therefore all hide it, as does the mouse leaving the control. Mouse movement inside one cell arrives many times, so I remember the text and position shown and call the tooltip again only when either changes. Comparing the text alone would leave it hanging at the old cell when two neighbours hold identical entries.

The tooltip is a component with its own window, so the control has to release it, which calls for a Dispose override. It forgets the shown text first, so that a late call to hide does nothing with a disposed component. No public method changes its signature; the form that holds the report as partogramReport1 needs no new call and gets the behaviour as soon as the mouse moves over the chart.

A test should pin down the hit testing more than the tooltip window. Worth covering are a point on the boundary between two pages, a point just past it, two coinciding points, the lower part of the signature row, a column beyond the last observation and an empty entry. A comparison of painted pages with each time mode and with a signature image should confirm that separating the cell value from its preparation leaves the drawing alone.

@@ -14,7 +14,8 @@
     /// (0-10 cm, rising) and the fetal head station curve (-5 to +5, falling) over 24 hours with the
     /// alert and action lines, and the table of hourly observations under them. Point positions
     /// are in ten-minute units from the first contraction; page n shows hours 24n to 24n+24 and the
-    /// observation columns 24n to 24n+23.
+    /// observation columns 24n to 24n+23. Resting the mouse on a point or a filled observation cell
+    /// shows its details in full.
     /// </summary>
     public class PartogramReport : UserControl
     {
@@ -30,6 +31,8 @@
         private const int TableTop = PlotBottom + 20;
         private const int TableRowHeight = 34;
         private const int SignatureRowHeight = 48;
+        /// <summary>Distance from the centre of a point within which the mouse counts as on it.</summary>
+        private const int HitRadius = 6;
 
         /// <summary>Titles of the table rows, for SignValue0 to SignValue9.</summary>
         private static readonly string[] SignTitles = { "检查时间", "胎心", "血压", "宫缩间隔", "宫缩持续", "羊水", "用药", "处理", "检查者", "签名" };
@@ -58,6 +61,10 @@
         private readonly List<VitalSignsInfo> signsInfomations = new List<VitalSignsInfo>();
         private readonly List<PartogramPoint> cervixPoints = new List<PartogramPoint>();
         private readonly List<PartogramPoint> fetalHeadPoints = new List<PartogramPoint>();
+        private readonly ToolTip detailsToolTip = new ToolTip();
+        /// <summary>Details shown at the moment, null when there are none.</summary>
+        private string detailsText;
+        private Point detailsLocation;
 
         public PartogramReport()
         {
@@ -97,6 +104,7 @@
         public void SetPageCount(int pageIndex)
         {
             this.pageIndex = pageIndex;
+            HideDetails();
             Invalidate();
         }
 
@@ -164,6 +172,7 @@
         /// <summary>Removes all curves, observations and the first contraction time.</summary>
         public void ClearData()
         {
+            HideDetails();
             signsInfomations.Clear();
             cervixPoints.Clear();
             fetalHeadPoints.Clear();
@@ -175,14 +184,117 @@
         /// <summary>Clears the page shown; BindData draws the current page again.</summary>
         public void ClearFormSignsInfo()
         {
+            HideDetails();
             Invalidate();
         }
 
         /// <summary>Draws the current page from the data added.</summary>
         public void BindData()
         {
+            HideDetails();
             Invalidate();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                detailsText = null;
+                detailsToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        #region 悬停明细
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            Point location;
+            string text = GetPointDetails(e.Location, out location) ?? GetSignDetails(e.Location, out location);
+            if (text == null)
+            {
+                HideDetails();
+            }
+            else if (text != detailsText || location != detailsLocation)
+            {
+                detailsText = text;
+                detailsLocation = location;
+                detailsToolTip.Show(text, this, location);
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            HideDetails();
+        }
+
+        private void HideDetails()
+        {
+            if (detailsText != null)
+            {
+                detailsText = null;
+                detailsToolTip.Hide(this);
+            }
+        }
+
+        /// <summary>Details of all curve points under the mouse, one per line; null when there are none.</summary>
+        private string GetPointDetails(Point mouse, out Point location)
+        {
+            location = Point.Empty;
+            List<string> lines = new List<string>();
+            AddPointDetails(lines, mouse, cervixPoints, CervixToY, "宫口扩张 {0:0.##} cm    {1}    {2}", ref location);
+            AddPointDetails(lines, mouse, fetalHeadPoints, FetalHeadToY, "胎头下降 {0:+0.##;-0.##;0}    {1}    {2}", ref location);
+            return lines.Count == 0 ? null : string.Join("\n", lines.ToArray());
+        }
+
+        private void AddPointDetails(List<string> lines, Point mouse, List<PartogramPoint> points, Func<decimal, float> valueToY, string format, ref Point location)
+        {
+            foreach (PartogramPoint point in points.OrderBy(item => item.XUnit))
+            {
+                PointF current = new PointF(XUnitToX(point.XUnit), valueToY(point.Value));
+                // a point past the edge of the plot belongs to another page
+                bool onPage = current.X >= PlotLeft && current.X <= PlotRight;
+                float dx = current.X - mouse.X;
+                float dy = current.Y - mouse.Y;
+                if (!onPage || dx * dx + dy * dy > HitRadius * HitRadius)
+                {
+                    continue;
+                }
+                if (lines.Count == 0)
+                {
+                    location = new Point((int)current.X + 10, (int)current.Y + 10);
+                }
+                lines.Add(string.Format(format, point.Value, point.Time, GetBirthText(point.BirthType)).TrimEnd());
+            }
+        }
+
+        /// <summary>Check time and full text of the observation cell under the mouse; null when it is empty.</summary>
+        private string GetSignDetails(Point mouse, out Point location)
+        {
+            location = Point.Empty;
+            if (mouse.X < PlotLeft || mouse.X >= PlotRight || mouse.Y < TableTop)
+            {
+                return null;
+            }
+            int column = (mouse.X - PlotLeft) / HourWidth;
+            // the signature row is higher than the others, its lower part would count as a further row
+            int row = Math.Min((mouse.Y - TableTop) / TableRowHeight, SignTitles.Length - 1);
+            Rectangle cell = GetSignCellBounds(row, column);
+            int index = pageIndex * HoursPerPage + column;
+            string value = cell.Contains(mouse) && index < signsInfomations.Count ? GetSignValue(signsInfomations[index], row) : null;
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            location = new Point(cell.Left, cell.Bottom + 4);
+            string checkTime = signsInfomations[index].SignValue0;
+            string timeLine = string.IsNullOrEmpty(checkTime) ? string.Empty : SignTitles[0] + "：" + checkTime.Replace(" ; ", ":");
+            return row == 0 ? timeLine : (timeLine + "\n" + SignTitles[row] + "：" + value).TrimStart('\n');
+        }
+
+        #endregion
 
         #region 绘图
 
@@ -328,9 +440,7 @@
                         graphics.DrawLine(pen, current.X - 4, current.Y - 4, current.X + 4, current.Y + 4);
                         graphics.DrawLine(pen, current.X - 4, current.Y + 4, current.X + 4, current.Y - 4);
                     }
-                    string birthText = point.BirthType == BirthType.Yes ? "分娩"
-                        : point.BirthType == BirthType.SectionDelivery ? "剖宫产"
-                        : point.BirthType == BirthType.ForcepsDelivery ? "产钳" : null;
+                    string birthText = GetBirthText(point.BirthType);
                     if (birthText != null)
                     {
                         // above the point, or below it at the top of the chart
@@ -342,18 +452,32 @@
             }
         }
 
+        /// <summary>Name of the kind of birth, null for a point that is no birth.</summary>
+        private static string GetBirthText(BirthType birthType)
+        {
+            return birthType == BirthType.Yes ? "分娩"
+                : birthType == BirthType.SectionDelivery ? "剖宫产"
+                : birthType == BirthType.ForcepsDelivery ? "产钳" : null;
+        }
+
+        private static Rectangle GetSignCellBounds(int row, int column)
+        {
+            int height = row == SignTitles.Length - 1 ? SignatureRowHeight : TableRowHeight;
+            return new Rectangle(PlotLeft + column * HourWidth, TableTop + row * TableRowHeight, HourWidth, height);
+        }
+
         private void DrawSignsTable(Graphics graphics, Font textFont, Font smallFont)
         {
             int firstColumn = pageIndex * HoursPerPage;
             for (int row = 0; row < SignTitles.Length; row++)
             {
-                int top = TableTop + row * TableRowHeight;
-                int height = row == SignTitles.Length - 1 ? SignatureRowHeight : TableRowHeight;
-                graphics.DrawRectangle(Pens.Black, 2, top, PlotLeft - 2, height);
-                graphics.DrawString(SignTitles[row], smallFont, Brushes.Black, new RectangleF(2, top, PlotLeft - 2, height), CenterFormat);
+                Rectangle firstCell = GetSignCellBounds(row, 0);
+                Rectangle titleCell = new Rectangle(2, firstCell.Top, PlotLeft - 2, firstCell.Height);
+                graphics.DrawRectangle(Pens.Black, titleCell);
+                graphics.DrawString(SignTitles[row], smallFont, Brushes.Black, titleCell, CenterFormat);
                 for (int column = 0; column < HoursPerPage; column++)
                 {
-                    Rectangle cell = new Rectangle(PlotLeft + column * HourWidth, top, HourWidth, height);
+                    Rectangle cell = GetSignCellBounds(row, column);
                     graphics.DrawRectangle(Pens.Black, cell);
                     int index = firstColumn + column;
                     if (index < signsInfomations.Count)
@@ -364,40 +488,32 @@
             }
         }
 
+        /// <summary>The value of a table row as it was added, without any preparation for the cell.</summary>
+        private static string GetSignValue(VitalSignsInfo info, int row)
+        {
+            string[] values = { info.SignValue0, info.SignValue1, info.SignValue2, info.SignValue3, info.SignValue4, info.SignValue5, info.SignValue6, info.SignValue7, info.SignValue8, info.SignValue9 };
+            return values[row];
+        }
+
         private void DrawSignCell(Graphics graphics, Font smallFont, VitalSignsInfo info, int row, Rectangle cell)
         {
-            string text;
-            switch (row)
-            {
-                case 0:
-                    text = "0".Equals(CheckTimeShowTimeMode) && info.SignValue0 != null ? info.SignValue0.Replace(" ; ", "\n") : info.SignValue0;
-                    break;
-                case 1:
-                    text = info.SignValue1;
-                    if ("1".Equals(FHBShowTimeMode) && !string.IsNullOrEmpty(text) && info.SignValue0 != null)
-                    {
-                        text += "\n" + info.SignValue0.Replace(" ; ", ":");
-                    }
-                    break;
-                case 2: text = info.SignValue2; break;
-                case 3: text = info.SignValue3; break;
-                case 4: text = info.SignValue4; break;
-                case 5: text = info.SignValue5; break;
-                case 6: text = info.SignValue6; break;
-                case 7: text = info.SignValue7; break;
-                case 8: text = info.SignValue8; break;
-                default:
-                    if ("1".Equals(IsShowElectronicSignature) && info.ElectronicSignature != null && info.ElectronicSignature.Length > 0)
-                    {
-                        using (MemoryStream stream = new MemoryStream(info.ElectronicSignature))
-                        using (Image image = Image.FromStream(stream))
-                        {
-                            graphics.DrawImage(image, Rectangle.Inflate(cell, -1, -1));
-                        }
-                        return;
-                    }
-                    text = info.SignValue9;
-                    break;
+            string text = GetSignValue(info, row);
+            if (row == 0 && "0".Equals(CheckTimeShowTimeMode) && text != null)
+            {
+                text = text.Replace(" ; ", "\n");
+            }
+            else if (row == 1 && "1".Equals(FHBShowTimeMode) && !string.IsNullOrEmpty(text) && info.SignValue0 != null)
+            {
+                text += "\n" + info.SignValue0.Replace(" ; ", ":");
+            }
+            else if (row == SignTitles.Length - 1 && "1".Equals(IsShowElectronicSignature) && info.ElectronicSignature != null && info.ElectronicSignature.Length > 0)
+            {
+                using (MemoryStream stream = new MemoryStream(info.ElectronicSignature))
+                using (Image image = Image.FromStream(stream))
+                {
+                    graphics.DrawImage(image, Rectangle.Inflate(cell, -1, -1));
+                }
+                return;
             }
             graphics.DrawString(text ?? string.Empty, smallFont, Brushes.Black, cell, CenterFormat);
         }
